GetBestelltVerfügtAbweichnungen spells out the mapping from quantity columns to Ist and Soll values separately for each of its three sources. The planning difference rows and the zdtLVDiff rows repeat the same twelve assignments, and the retoure rows repeat four of them. A new quantity or a renamed column has to be changed in several places, and a missed or swapped column would produce false deviations in the consistency check. Each column mapping should exist only once. The returned entries must stay as they are, including their values, keys and order, and each source must treat NULL quantities as it does today.

The method builds one list of BestelltVerfügtAbweichnung entries from three sources, and each source has its own object initializer. The initializer for the planning difference rows and the one for zdtLVDiff both assign Ist and Soll for Bestellt, Verfügt, Reserviert, InProduktion, RetoureEK and RetoureVK, which makes twelve assignments each. The retoure initializer assigns the four retoure values again. That is 28 assignments for only twelve distinct pairs of property and column.

The column names are identical in all three places. BestelltIst always comes from fpBestellt_Ist, RetoureVKSoll always comes from fpRetoureVK_Soll, and so on. The only thing that changes is the way a column is read. The two queries go through DataReaderEx.GetDecimal, while the table goes through ZephirDataTable.GetNullsafeDecimal. That difference in type and getter is probably why the mapping was written out again for each source.

The repetition is risky because of what the values mean. An entry pairs an Ist value with a Soll value, so if somebody swaps two columns in one initializer, the check reports a deviation that does not exist, or hides a real one, for that source alone. The compiler cannot help, since every quantity is a number and every column name is a string. The two long initializers already list InProduktion and Retoure in a different order, which makes it harder to compare them by eye.

I want the mapping to take the getter as an argument. A Func<string, decimal> that receives a column name and returns the quantity of the current row covers both types. Each source then passes a small lambda that calls its own getter, and the mapping itself does not need to know whether it reads from a query or from a table.

Two helpers fit the data. Abweichnung_mit_Retoure creates an entry and fills the four retoure values, which is all that the retoure source needs. Abweichnung_mit_Planungsmengen starts from that entry and adds Ist and Soll for Bestellt, Verfügt, Reserviert and InProduktion. The other two sources call this second helper, so every column name for these quantities is written exactly once.

A single helper for all twelve quantities would be shorter still, but the retoure source could not use it safely. Its initializer reads only the four retoure columns, and asking its reader for fpBestellt_Ist would probably throw because the query does not deliver such a column. Leaving the other quantities unset is also what that source does today, and I want to keep it that way.

Another option is a helper that takes a DataReaderEx and builds the whole entry, including the article fields. That would cover the two queries, but the zdtLVDiff loop would keep its own full copy, and that copy is one of the two largest. Forcing both types behind a common interface would mean touching library classes for the sake of one method, which is out of proportion.

The article number, description, LagerplatzID and Key stay with each source. Passing further delegates for integers and strings would remove a few more lines, but the calls would become harder to read than the plain assignments. Key has to differ per source anyway: LK_LP2 for the planning rows, "RT (Retoure)" for the retoure rows and LK_LV for the table rows.

The Leih values also stay outside the helpers, because the sources do not agree on them. The planning difference rows take LeihSoll1 from fpLeih_Soll and set LeihSoll2 to 0, while the zdtLVDiff rows set both to 0. Moving fpLeih_Soll into the shared mapping would make the table read a column that it does not read today. The comment on the helper says why these two are missing, so that nobody adds them there later by mistake.

Take a planning difference row with fpBestellt_Ist 5, fpBestellt_Soll 8 and fpLeih_Soll 2. Under the present lines the entry gets BestelltIst 5, BestelltSoll 8, LeihSoll1 2, LeihSoll2 0 and the key LK_LP2. Under the new lines the helper calls the lambda with "fpBestellt_Ist" and "fpBestellt_Soll" and obtains the same 5 and 8 from GetDecimal. The loop then sets LeihSoll1 to 2, LeihSoll2 to 0 and the same key.

NULL handling deserves a second example. Suppose a zdtLVDiff row has NULL in fpReserviert_Ist and 3 in fpReserviert_Soll. Today GetNullsafeDecimal decides what the NULL becomes, presumably 0, and ReserviertSoll is 3. With the lambda the very same getter receives the very same column name, so the entry is equal. The query sources keep the strict GetDecimal, and I deliberately do not switch them to the null-safe getter, because that could hide a NULL that should not be there.

One detail does shift, namely the order in which the columns of a row are read. The quantities are now read before the article fields, and the retoure values before the other quantities. For a readable row this has no effect on the entry. Only if two columns of the same row both failed to read could the exception concern the other one of the two. I accept that, because the run would be aborted in either case.

The helper returns the entry instead of filling one that is passed in. The loop keeps it in a local variable, sets the remaining members and adds it to the list, which works whether the type is a class or a struct. Both helpers are private and static because they need nothing from the instance. Func requires the System namespace, so the file needs that import, and the header comment should mention the shared mapping. The signature of GetBestelltVerfügtAbweichnungen does not change, so the form that displays its result needs no adjustment.

A test should give every quantity column of a row a different number, for example 1 to 12, and check all twelve properties, since equal values would let a swapped pair pass unnoticed. It should do this for a planning row and for a table row, and also check the Leih values and the key. For a retoure row it should check the four retoure values and confirm that Bestellt, Verfügt, Reserviert and InProduktion keep their defaults. A table row with a NULL quantity completes the set, because it pins down that the null-safe getter is still the one in use there.

@@ -3,11 +3,13 @@
  * document numbers with a short type prefix. GetBestelltVerfügtAbweichnungen first resets the
  * CheckTag column of lagerplanung and runs a fixed sequence of helper steps that fill tmp tables
  * and the zdtLVDiff field. It then collects rows from three sources into one list: the planning
- * difference table, a retoure summary query and the zdtLVDiff table. Finally it hands that list by
+ * difference table, a retoure summary query and the zdtLVDiff table. Each source passes its own
+ * column getter to shared helpers that map the quantity columns. Finally it hands the list by
  * reference to Make_It_So2 once per quantity kind and returns it as an array.
  */
 using DatabaseLibrary;
 using Stammdaten;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 namespace LagerModul.Konsistenzcheck
@@ -55,28 +57,14 @@
 				LagerKonsistenzForm.PerformStep();
 				while (dataReaderEx.Read())
 				{
-					Lagerkonsistenz.BestelltVerfügtAbweichnung item = new Lagerkonsistenz.BestelltVerfügtAbweichnung
-					{
-						ArtikelID = dataReaderEx.GetInt32("VariantenID"),
-						Artikelnummer = dataReaderEx.GetString("aArtikelnummer"),
-						Bezeichnung = dataReaderEx.GetString("aBez"),
-						BestelltIst = dataReaderEx.GetDecimal("fpBestellt_Ist"),
-						BestelltSoll = dataReaderEx.GetDecimal("fpBestellt_Soll"),
-						VerfügtIst = dataReaderEx.GetDecimal("fpVerfuegt_Ist"),
-						VerfügtSoll = dataReaderEx.GetDecimal("fpVerfuegt_Soll"),
-						LeihSoll1 = dataReaderEx.GetDecimal("fpLeih_Soll"),
-						LeihSoll2 = 0m,
-						ReserviertIst = dataReaderEx.GetDecimal("fpReserviert_Ist"),
-						ReserviertSoll = dataReaderEx.GetDecimal("fpReserviert_Soll"),
-						InProduktionIst = dataReaderEx.GetDecimal("fpInProduktion_Ist"),
-						InProduktionSoll = dataReaderEx.GetDecimal("fpInProduktion_Soll"),
-						RetoureEKIst = dataReaderEx.GetDecimal("fpRetoureEK_Ist"),
-						RetoureVKIst = dataReaderEx.GetDecimal("fpRetoureVK_Ist"),
-						RetoureEKSoll = dataReaderEx.GetDecimal("fpRetoureEK_Soll"),
-						RetoureVKSoll = dataReaderEx.GetDecimal("fpRetoureVK_Soll"),
-						LagerplatzID = dataReaderEx.GetNullsafeInt("LagerplatzID"),
-						Key = Lagerkonsistenz.LK_LP2
-					};
+					Lagerkonsistenz.BestelltVerfügtAbweichnung item = Lagerkonsistenz.Abweichnung_mit_Planungsmengen(spalte => dataReaderEx.GetDecimal(spalte));
+					item.ArtikelID = dataReaderEx.GetInt32("VariantenID");
+					item.Artikelnummer = dataReaderEx.GetString("aArtikelnummer");
+					item.Bezeichnung = dataReaderEx.GetString("aBez");
+					item.LeihSoll1 = dataReaderEx.GetDecimal("fpLeih_Soll");
+					item.LeihSoll2 = 0m;
+					item.LagerplatzID = dataReaderEx.GetNullsafeInt("LagerplatzID");
+					item.Key = Lagerkonsistenz.LK_LP2;
 					list.Add(item);
 				}
 			}
@@ -91,18 +79,12 @@
 				LagerKonsistenzForm.PerformStep();
 				while (dataReaderEx2.Read())
 				{
-					Lagerkonsistenz.BestelltVerfügtAbweichnung item2 = new Lagerkonsistenz.BestelltVerfügtAbweichnung
-					{
-						ArtikelID = dataReaderEx2.GetInt32("VariantenID"),
-						Artikelnummer = dataReaderEx2.GetString("aArtikelnummer"),
-						Bezeichnung = dataReaderEx2.GetString("aBez"),
-						RetoureEKIst = dataReaderEx2.GetDecimal("fpRetoureEK_Ist"),
-						RetoureVKIst = dataReaderEx2.GetDecimal("fpRetoureVK_Ist"),
-						RetoureEKSoll = dataReaderEx2.GetDecimal("fpRetoureEK_Soll"),
-						RetoureVKSoll = dataReaderEx2.GetDecimal("fpRetoureVK_Soll"),
-						LagerplatzID = dataReaderEx2.GetNullsafeInt("LagerplatzID"),
-						Key = "RT (Retoure)"
-					};
+					Lagerkonsistenz.BestelltVerfügtAbweichnung item2 = Lagerkonsistenz.Abweichnung_mit_Retoure(spalte => dataReaderEx2.GetDecimal(spalte));
+					item2.ArtikelID = dataReaderEx2.GetInt32("VariantenID");
+					item2.Artikelnummer = dataReaderEx2.GetString("aArtikelnummer");
+					item2.Bezeichnung = dataReaderEx2.GetString("aBez");
+					item2.LagerplatzID = dataReaderEx2.GetNullsafeInt("LagerplatzID");
+					item2.Key = "RT (Retoure)";
 					list.Add(item2);
 				}
 			}
@@ -111,28 +93,14 @@
 			this.zdtLVDiff.First();
 			while (!this.zdtLVDiff.EOF)
 			{
-				Lagerkonsistenz.BestelltVerfügtAbweichnung item3 = new Lagerkonsistenz.BestelltVerfügtAbweichnung
-				{
-					ArtikelID = this.zdtLVDiff.GetInt32("VariantenID"),
-					Artikelnummer = this.zdtLVDiff.GetString("aArtikelnummer"),
-					Bezeichnung = this.zdtLVDiff.GetString("aBez"),
-					BestelltIst = this.zdtLVDiff.GetNullsafeDecimal("fpBestellt_Ist"),
-					BestelltSoll = this.zdtLVDiff.GetNullsafeDecimal("fpBestellt_Soll"),
-					VerfügtIst = this.zdtLVDiff.GetNullsafeDecimal("fpVerfuegt_Ist"),
-					VerfügtSoll = this.zdtLVDiff.GetNullsafeDecimal("fpVerfuegt_Soll"),
-					LeihSoll1 = 0m,
-					LeihSoll2 = 0m,
-					ReserviertIst = this.zdtLVDiff.GetNullsafeDecimal("fpReserviert_Ist"),
-					ReserviertSoll = this.zdtLVDiff.GetNullsafeDecimal("fpReserviert_Soll"),
-					RetoureEKIst = this.zdtLVDiff.GetNullsafeDecimal("fpRetoureEK_Ist"),
-					RetoureVKIst = this.zdtLVDiff.GetNullsafeDecimal("fpRetoureVK_Ist"),
-					RetoureEKSoll = this.zdtLVDiff.GetNullsafeDecimal("fpRetoureEK_Soll"),
-					RetoureVKSoll = this.zdtLVDiff.GetNullsafeDecimal("fpRetoureVK_Soll"),
-					InProduktionIst = this.zdtLVDiff.GetNullsafeDecimal("fpInProduktion_Ist"),
-					InProduktionSoll = this.zdtLVDiff.GetNullsafeDecimal("fpInProduktion_Soll"),
-					LagerplatzID = this.zdtLVDiff.GetNullsafeInt("LagerplatzID"),
-					Key = Lagerkonsistenz.LK_LV
-				};
+				Lagerkonsistenz.BestelltVerfügtAbweichnung item3 = Lagerkonsistenz.Abweichnung_mit_Planungsmengen(spalte => this.zdtLVDiff.GetNullsafeDecimal(spalte));
+				item3.ArtikelID = this.zdtLVDiff.GetInt32("VariantenID");
+				item3.Artikelnummer = this.zdtLVDiff.GetString("aArtikelnummer");
+				item3.Bezeichnung = this.zdtLVDiff.GetString("aBez");
+				item3.LeihSoll1 = 0m;
+				item3.LeihSoll2 = 0m;
+				item3.LagerplatzID = this.zdtLVDiff.GetNullsafeInt("LagerplatzID");
+				item3.Key = Lagerkonsistenz.LK_LV;
 				list.Add(item3);
 				this.zdtLVDiff.Next();
 			}
@@ -144,6 +112,37 @@
 			this.Make_It_So2("retourevk", "fpRetoureVK_Soll", "fpRetoureVK", 6, ref list);
 			this.Make_It_So2("reserviert", "fpReserviert_Soll", "fpReserviert", 3, ref list);
 			return list.ToArray();
+		}
+		/// <summary>
+		/// Creates an entry and fills only the four retoure values. menge reads one quantity
+		/// column of the current row, so each source keeps its own handling of NULL.
+		/// </summary>
+		private static Lagerkonsistenz.BestelltVerfügtAbweichnung Abweichnung_mit_Retoure(Func<string, decimal> menge)
+		{
+			return new Lagerkonsistenz.BestelltVerfügtAbweichnung
+			{
+				RetoureEKIst = menge("fpRetoureEK_Ist"),
+				RetoureVKIst = menge("fpRetoureVK_Ist"),
+				RetoureEKSoll = menge("fpRetoureEK_Soll"),
+				RetoureVKSoll = menge("fpRetoureVK_Soll")
+			};
+		}
+		/// <summary>
+		/// Like Abweichnung_mit_Retoure, but also fills Bestellt, Verfügt, Reserviert and
+		/// InProduktion. The Leih values are left to the caller because the sources differ there.
+		/// </summary>
+		private static Lagerkonsistenz.BestelltVerfügtAbweichnung Abweichnung_mit_Planungsmengen(Func<string, decimal> menge)
+		{
+			Lagerkonsistenz.BestelltVerfügtAbweichnung item = Lagerkonsistenz.Abweichnung_mit_Retoure(menge);
+			item.BestelltIst = menge("fpBestellt_Ist");
+			item.BestelltSoll = menge("fpBestellt_Soll");
+			item.VerfügtIst = menge("fpVerfuegt_Ist");
+			item.VerfügtSoll = menge("fpVerfuegt_Soll");
+			item.ReserviertIst = menge("fpReserviert_Ist");
+			item.ReserviertSoll = menge("fpReserviert_Soll");
+			item.InProduktionIst = menge("fpInProduktion_Ist");
+			item.InProduktionSoll = menge("fpInProduktion_Soll");
+			return item;
 		}
 		/// <summary>
 		/// Prefixes the document number with the short code for its BelegTyp and a space, for
